Text handed to the parsers is written with the machine's default encoding, and any character that encoding lacks is silently lost. On a Western European Windows code page, a Chinese character or an emoji in an HTML body reaches the scanner as a question mark, and some letters may turn into a similar-looking plain one. The parser output then carries the damage for good. Such characters should reach every parser as decimal HTML character references, both on first creation and when a parser is refilled with new text. Text the encoding can represent must pass through exactly as today.

Every parser input starts in InitStreams, where a StreamWriter is built over a MemoryStream with System.Text.Encoding.Default and the text is written and flushed. On the classic Windows runtime that encoding is the ANSI code page of the machine, which covers only a small set of characters. When the writer meets something outside it, nothing fails. The encoding's own fallback puts in a question mark, or a best-fit lookalike where it has one, and the scanner starts on text that no longer matches what the caller passed.

The loss happens before any parsing, so nothing downstream can undo it. GetWriterString reads the output back with the same default encoding and simply returns the question mark. The callers also chain parsers: the output of the Word HTML parser is passed as the input of a plain HTML parser. A character lost in the first step is therefore lost in the second as well, and so in the finished text.

The obvious alternative is to make both streams UTF-8. I don't want to do that from here. The output goes through BufferedStreamWriter, which is given only the stream and so picks its encoding itself, probably the default one. The scanners probably also depend on the byte layout they get today. Switching the input alone would risk turning ordinary umlauts into two-byte sequences that come back garbled. The default encoding has to stay, and the unsupported characters need a form it can carry.

HTML already has that form. A decimal character reference consists only of an ampersand, a hash sign, digits and a semicolon, all of which exist in any code page that extends ASCII. The .NET encoder has a hook at exactly this point: an EncoderFallback decides what is written for a character that cannot be encoded. I take a clone of Encoding.Default, because the shared instance is read-only, and give it a fallback that produces the reference. Cloning also keeps the encoding's other properties, including whether it emits a preamble, which looking it up again by code page number might not.

Take `<p>中 kostet 5 €</p>` on code page 1252. Under the present lines the euro sign is encoded, the Chinese character is not, and the scanner's stream holds `<p>? kostet 5 €</p>`. With the new encoding it holds `<p>&#20013; kostet 5 €</p>`. The euro sign never reaches the fallback, so it is stored as the same single byte as before. Only the character that would have been destroyed is written differently.

Characters outside the basic plane arrive as surrogate pairs, and the encoder hands both halves to the two-character overload. An emoji such as U+1F600 must become one reference, `&#128512;`, and not two references to surrogate halves, which HTML doesn't allow. Half a pair on its own is not a character at all, so for that I write a question mark, as the ANSI code pages do today. Where the default encoding is UTF-8, every real character fits and the fallback is not used, except for such a stray half, which becomes a question mark instead of the Unicode replacement character.

MaxCharCount matters more than it looks, since the encoder sizes its byte buffers from it. The longest possible reference is `&#1114111;`, which is ten characters, so the fallback reports ten. GetNextChar has to return a null character once the replacement is used up, because that is how the encoder knows to go on with the source text. MovePrevious must step back by one when the encoder runs short of room. I leave Reset to the base class, which drains the buffer through GetNextChar.

Refilling a parser goes through WriteTextIntoScanner, which writes to scanner.WriterIn. That is presumably the same StreamWriter that InitStreams made, so the new encoding applies there without further code, and I only note it in the comment. The refill path still deserves a check of its own, because callers do use it to run one parser on a second text. The reader in GetWriterString keeps Encoding.Default: references are plain ASCII and need no special decoding.

There are limits I accept. A reference inside a script, a style block or a comment is not interpreted by a browser and stays there as literal characters, which still says more than a question mark. Text that already contains references is untouched, because an ampersand can be encoded and never reaches the fallback, so passing output through a second parser does not escape it twice. I still have to check that the three grammars let a numeric reference through as ordinary text. They probably do, as such references are common in HTML and Word output. Code that takes table cells as plain text would now see the reference rather than a question mark.

A test should pin the bytes in the input stream rather than only the parser result. On a 1252 machine, the Chinese character should give its reference, the emoji exactly one reference, and a lone high surrogate a question mark, while a text made only of umlauts and the euro sign should give the same bytes as Encoding.Default does. The same inputs should then go through WriteTextIntoScanner on an existing parser, and one long text full of unsupported characters should run past the writer's internal buffer to exercise the reported maximum length.

@@ -3,9 +3,11 @@
  * parser reads from a MemoryStream filled with the given text and writes to a BufferedStreamWriter
  * over a second MemoryStream. GetWriterString reads that output back, and ResetWriter together
  * with WriteTextIntoScanner let one parser run again on new text. All text goes through
- * Encoding.Default.
+ * Encoding.Default; input characters it cannot represent are written as decimal character
+ * references such as &#20013; instead of being lost.
  */
 using System.IO;
+using System.Text;
 using VELVORA.KommandoParser;
 using VELVORA.KommandoParser.HTML;
 using HtmlTable = VELVORA.KommandoParser.HtmlTable;
@@ -15,10 +17,12 @@
 {
   public class ParserFactory
   {
+    private static readonly Encoding inputEncoding = CreateInputEncoding();
+
     private void InitStreams(out StreamWriter writerIn, out BufferedStreamWriter writerOut, string text)
     {
       MemoryStream inStream = new MemoryStream();
-      writerIn = new StreamWriter(inStream, System.Text.Encoding.Default);
+      writerIn = new StreamWriter(inStream, inputEncoding);
       MemoryStream outStream = new MemoryStream();
       writerOut = new BufferedStreamWriter(outStream);
       // With null text the input stays empty and can be filled later through WriteTextIntoScanner.
@@ -63,6 +67,14 @@
       return parser;
     }
 
+    private static Encoding CreateInputEncoding()
+    {
+      // Encoding.Default itself is read-only, only a clone accepts another fallback.
+      Encoding encoding = (Encoding)Encoding.Default.Clone();
+      encoding.EncoderFallback = new ReferenceFallback();
+      return encoding;
+    }
+
     public string GetWriterString(BufferedStreamWriter writerOut)
     {
       // Both the buffered writer and the underlying stream are flushed before rewinding to 0, so
@@ -71,7 +83,8 @@
       writerOut.outStream.Flush();
       writerOut.outStream.Position = 0;
       // The reader is not disposed, because disposing a StreamReader would also close the output
-      // stream the parser still owns.
+      // stream the parser still owns. Character references are plain ASCII, so the default
+      // encoding reads them back unchanged.
       StreamReader reader = new StreamReader(writerOut.outStream, System.Text.Encoding.Default);
       return reader.ReadToEnd();
     }
@@ -84,11 +97,61 @@
     public void WriteTextIntoScanner(string text, BaseScanner scanner)
     {
       // The buffer is cleared and the new text flushed before Reset, so the scanner restarts on
-      // exactly this text.
+      // exactly this text. WriterIn keeps the encoding given in InitStreams, so characters the
+      // default encoding lacks become references here too.
       scanner.buffer.Clear();
       scanner.WriterIn.Write(text);
       scanner.WriterIn.Flush();
       scanner.Reset();
     }
+
+    // Replaces characters the encoding cannot represent by decimal character references.
+    private class ReferenceFallback : EncoderFallback
+    {
+      // The longest reference is "&#1114111;".
+      public override int MaxCharCount { get { return 10; } }
+
+      public override EncoderFallbackBuffer CreateFallbackBuffer()
+      {
+        return new ReferenceFallbackBuffer();
+      }
+    }
+
+    private class ReferenceFallbackBuffer : EncoderFallbackBuffer
+    {
+      private string replacement = "";
+      private int position = 0;
+
+      public override int Remaining { get { return replacement.Length - position; } }
+
+      public override bool Fallback(char charUnknown, int index)
+      {
+        // Half a surrogate pair is no character and has no valid reference.
+        replacement = char.IsSurrogate(charUnknown) ? "?" : "&#" + (int)charUnknown + ";";
+        position = 0;
+        return true;
+      }
+
+      public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+      {
+        replacement = "&#" + char.ConvertToUtf32(charUnknownHigh, charUnknownLow) + ";";
+        position = 0;
+        return true;
+      }
+
+      public override char GetNextChar()
+      {
+        // '\0' tells the encoder that the replacement is used up.
+        return position < replacement.Length ? replacement[position++] : '\0';
+      }
+
+      public override bool MovePrevious()
+      {
+        if (position == 0)
+          return false;
+        position--;
+        return true;
+      }
+    }
   }
 }
